Room descriptions are read from the XML file once, when the shared instance is created. If someone corrects a description, adds a room code, or puts the file in place after the program has started, lookups keep giving the old answers until a restart. Lookups should follow the file: a saved change should show up within a few seconds of normal use. If the file is broken or missing at that moment, the descriptions already loaded must keep working. A file that stays broken should not trace the same error over and over. Lookups must stay safe from several threads.

At present the constructor creates m_Descriptions, calls LoadDescriptions inside a try block, and that is the only load the constructor arranges. The indexer upper-cases the code and asks the dictionary, with no look at the disk. Since the header comment describes one lazily created instance, whatever that first load finds is what the process answers with until it ends.

That has two practical consequences. A description corrected in the XML file stays invisible to a running program. Worse, if the file is absent when the instance is created, the comment in LoadDescriptions says nothing is loaded and every lookup returns null, and putting the file in place afterwards changes nothing. The data is meant to be maintained by hand beside the assembly, so needing a restart for a one-word fix is an awkward limit.

I want the lookup itself to notice the change. A FileSystemWatcher is the obvious alternative, but it delivers events on other threads, can fire several times for one save, and has to be pointed at a directory that may be either of the two places LoadDescriptions tries. A public reload method would push the burden onto callers, who have no better idea than this class of when the file changed. Checking the file's write time during a lookup needs neither, and it reuses the existing path search as it stands.

Checking on every single lookup would be wasteful when a caller asks for many codes in a row, because each check resolves the path and touches the disk. So I let at most one check happen per five seconds, measured with a Stopwatch rather than the wall clock, which keeps the interval right if the system time is moved. System.Diagnostics is already in use here for Trace. There is no background timer: a process that makes no lookups does no work.

To decide whether the file is new, I remember the path and the UTC write time of the last file that loaded successfully, and compare both for equality. Equality rather than "later than" matters, because restoring an older copy of the file moves the write time backwards and should still count as a change. The path belongs in the comparison because the search can settle on a different location from one check to the next. I read the write time before parsing, so a save that lands during the load leaves a newer time on disk and is picked up at the next check.

The new entries must not be written into the live dictionary. Doing so would leave deleted codes behind, and a failure could leave a mixture. Instead LoadDescriptions fills a fresh dictionary and assigns it to m_Descriptions only after the loop has finished. That makes the readonly modifier on the field impossible to keep, and it also makes the header's remark about keeping whatever was read before a failure untrue, so that comment has to say that the last successful load is kept. For the very first load a malformed file gives an empty dictionary both ways, since oDoc.Load parses the whole document before any entry is stored.

Take a file that maps "ab" to "Sea view". Under the present code, a lookup of "AB" gives "Sea view", and if the file is then saved with "Garden view", the same lookup still gives "Sea view" an hour later. Under the new code the lookup may still give "Sea view" within five seconds of the previous check, and the first lookup after that sees the different write time, reloads, and returns "Garden view" straight away.

Now suppose the second save is truncated and is not valid XML. The first lookup past the interval tries the load, oDoc.Load throws, the exception is caught, and the lookup still returns "Sea view". Because the remembered path and write time are only updated on success, the next check tries again. This also covers a load that fails because another program holds the file open: it is retried even if the write time does not move again, which would not work if I recorded the time before a failed attempt.

Retrying has a cost in the trace output, since a file left broken would produce the same error every few seconds. I keep the message of the last failure and return quietly when the next one is identical. A different message is traced, and a check that completes without an exception clears the memory, so a later breakage is reported even if it reads the same. The existing trace call and its text stay as they are.

A missing file is treated differently from an empty one. When neither path exists, the load simply does nothing, so entries already in memory survive; some editors save by removing and renaming, and a brief gap should not blank every description. A file that exists, parses and holds no usable entries is a deliberate state, and it does replace the old entries with none.

Until now a finished instance was only read by its indexer, so concurrent lookups were harmless. With refreshes that is no longer so, because the stopwatch, the remembered file and the dictionary change together. I put the check and the read under one lock in the indexer. It is held briefly, apart from the occasional reload, and it is simpler to reason about than publishing the pieces separately. The upper-casing happens before the lock, so a null code still throws from ToUpper without touching the file, and an unknown code still returns null.

Tests should pin down a changed description, a removed code, and a file that appears after an initially empty start, each looked up after the interval has passed. They should also cover a malformed file leaving the earlier answers intact and tracing its error once, a restored file with an older write time being picked up, and a deleted file changing nothing. The five-second interval is private, so such tests probably have to wait it out or reach it by reflection; I prefer that to a public setting that no caller needs.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created instance that loads room short codes and their descriptions from an XML
  * file beside the assembly, then answers lookups by code. Codes are upper-cased both when loading
- * and when looking up, so lookups ignore case. Load errors are traced and swallowed, which keeps
- * whatever entries were read before the failure.
+ * and when looking up, so lookups ignore case. A lookup also checks, at most once per interval,
+ * whether the file has changed and reloads it if so. Load errors are traced and swallowed, which
+ * keeps the entries of the last successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,53 @@
     {
         private static RoomDescriptions s_Instance;
 
-        private readonly Dictionary<string, string> m_Descriptions;
+        // Shortest time between two looks at the file.
+        private static readonly TimeSpan s_CheckInterval = TimeSpan.FromSeconds(5);
+
+        // Guards all the fields below once the instance is in use.
+        private readonly object m_Sync = new object();
+
+        private Dictionary<string, string> m_Descriptions;
+
+        // The file the current entries came from; the path is null until a load succeeds.
+        private string m_LoadedPath;
+        private DateTime m_LoadedWriteTime;
+
+        private Stopwatch m_SinceCheck;
+        private string m_LastError;
 
         private RoomDescriptions()
         {
             PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
 
-            // The dictionary is created before LoadDescriptions runs, so a failed load still
-            // leaves a working indexer.
+            // The dictionary is created before the first load, so a failed load still leaves a
+            // working indexer.
+            m_Descriptions = new Dictionary<string, string>();
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            if (m_SinceCheck != null && m_SinceCheck.Elapsed < s_CheckInterval)
+            {
+                return;
+            }
+
+            m_SinceCheck = Stopwatch.StartNew();
             try
             {
-                m_Descriptions = new Dictionary<string, string>();
                 LoadDescriptions();
+                m_LastError = null;
             }
             catch (Exception ex)
             {
+                // A failed load is retried at every check, but the same error is traced only once.
+                if (ex.Message == m_LastError)
+                {
+                    return;
+                }
+
+                m_LastError = ex.Message;
                 Trace.TraceError(DorriZo.Resources.Localization.CNOBPNOPDBBODBOKLGMGJDDNPLDPDEHOKBML, new object[] { ex.Message });
             }
         }
@@ -60,10 +93,16 @@
         {
             get
             {
-                string value;
                 // A missing code leaves value null, so an unknown code returns null rather than
                 // throwing. A null sCode throws on ToUpper.
-                m_Descriptions.TryGetValue(sCode.ToUpper(), out value);
+                string sKey = sCode.ToUpper();
+                string value;
+                lock (m_Sync)
+                {
+                    Refresh();
+                    m_Descriptions.TryGetValue(sKey, out value);
+                }
+
                 return value;
             }
         }
@@ -72,7 +111,8 @@
         {
             var sPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "RoomDescriptions.xml");
             // Falls back to the unescaped CodeBase path when there is no file next to Location. If
-            // neither path exists, nothing is loaded and every lookup returns null.
+            // neither path exists, nothing is loaded and the current entries stay; before the first
+            // successful load there are none, so every lookup returns null.
             if (!File.Exists(sPath))
             {
                 UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
@@ -81,6 +121,14 @@
 
             if (File.Exists(sPath))
             {
+                // Taken before the file is read, so a write during the load is seen at the next check.
+                DateTime dWriteTime = File.GetLastWriteTimeUtc(sPath);
+                if (sPath == m_LoadedPath && dWriteTime == m_LoadedWriteTime)
+                {
+                    return;
+                }
+
+                var oDescriptions = new Dictionary<string, string>();
                 XmlDocument oDoc = new XmlDocument();
                 oDoc.XmlResolver = null;
                 oDoc.Load(sPath);
@@ -97,10 +145,15 @@
                         if (!(string.IsNullOrEmpty(sShortCode) || string.IsNullOrEmpty(sDescription)))
                         {
                             sShortCode = sShortCode.ToUpper();
-                            m_Descriptions[sShortCode] = sDescription;
+                            oDescriptions[sShortCode] = sDescription;
                         }
                     }
                 }
+
+                // Replaced only after a complete load, so a failure leaves the old entries alone.
+                m_Descriptions = oDescriptions;
+                m_LoadedPath = sPath;
+                m_LoadedWriteTime = dWriteTime;
             }
         }
     }
